Notifications are all or nothing today. The user can switch them on or off, but a drive that runs warm at night can only be silenced by losing daytime warnings too. The preferences should support a daily quiet period, chosen in whole hours and able to run past midnight, and give one answer to whether a notification may appear at a given time. Critical warnings should still come through by default, with a way to silence them as well. The feature must be off by default, and settings files without it must still load. The monitor and settings page will adopt it separately.

The preferences treat notifications as a single boolean. NotificationsEnabled defaults to true, next to MonitoringEnabled and an interval of 15 minutes, so monitoring is meant to keep running in the background at any hour. Nothing beside that switch says when a notification is welcome. A user who doesn't want to be disturbed at night has to turn the switch off and remember to turn it back on, and in between a failing drive goes unannounced as well.

What I need is a daily window with a start hour, an end hour and its own switch. Whole hours are enough for this and match the plain integers the record already uses for the interval and the temperature limits. The choices for a settings page belong with the other static option lists, so I add the 24 hours of the day there. Those lists are static fields, so they play no part in the record's value. SettingsViewModel already takes its intervals from IntervalOptions, and the hours can be offered the same way.

Two bare numbers aren't sufficient, because the rule for reading them is easy to get wrong. The usual window crosses midnight, and a simple check that the hour is at least the start and below the end never holds for 22 to 7. If every consumer wrote its own comparison, one of them would probably miss that. So the rule goes next to the values, in IsQuietAt, and AllowsNotificationAt combines it with the general switch. I make both of them methods rather than computed properties. They need the time as an argument anyway, and a get-only property would by default also be written into the JSON as if it were a preference.

Taking the time as a TimeOnly argument, instead of reading the clock inside, keeps the record a pure value and makes the boundaries testable. The caller passes local time, which the comments state. The start hour is included and the end hour is not, so 22 to 7 is quiet from 22:00 up to but not including 07:00. Equal hours could mean either nothing or the whole day. I choose nothing, because someone who wants permanent silence already has NotificationsEnabled, and an accidental equal pair shouldn't swallow every warning.

Critical warnings deserve separate treatment. A drive that is about to fail is the main reason to run a monitor at all, and waiting until morning may cost data. So QuietHoursAllowCritical defaults to true and the caller says whether its message is critical. The record doesn't try to define critical itself, since that judgement depends on drive state it doesn't hold. The general switch still wins: with NotificationsEnabled false, even a critical message gets false.

With quiet hours on at their defaults, take 23:30. Today the only thing the preferences can say is that NotificationsEnabled is true, so a routine temperature message is allowed. Under the new rule the start of 22 is greater than the end of 7, the hour 23 is at least 22, and AllowsNotificationAt returns false for a routine message and true for a critical one. At 07:00 the hour is neither at least 22 nor below 7, so a routine message is allowed again. With 12 to 14 the same-day branch applies: 13:59 is quiet and 14:00 isn't.

Compatibility rests on defaults. SettingsStore deserializes the file into this record or falls back to a new instance, so a file without the four new properties gets quiet hours switched off, and saved files will probably gain those four fields next time they are written. The existing test that compares the loaded settings with a new AppSettings holds, because the additions are bools and ints that compare by value. DriveMonitor keeps building its limits from the two temperature properties, which don't change. Until it asks the new method, behaviour at run time stays as it is, so that call still has to follow.

Tests should pin both kinds of window at their edges: 21:59, 22:00, 06:59 and 07:00 for the overnight one, and the start and end of a daytime one. They should also cover equal hours, quiet hours switched off, the critical exception in both positions, and the general switch overriding everything. An hour outside 0 to 23 in a hand-edited file causes no exception, since the rule only compares integers, so I add no validation for it.

@@ -2,7 +2,9 @@
  * The user's preferences as one immutable record, stored as JSON by SettingsStore. Every property
  * has its default here, so a file that lacks a field, or no file at all, still gives a complete
  * record; changes are made with `with` copies. The enums are written by name. The static option
- * lists are the choices the settings and benchmark pages offer.
+ * lists are the choices the settings and benchmark pages offer. The quiet hours keep their rule next
+ * to their values, in IsQuietAt and AllowsNotificationAt, so that every reader applies them alike;
+ * these are methods, not properties, and so never end up in the JSON.
  */
 namespace DiskGuard.Data;
 
@@ -27,6 +29,9 @@
     /// <summary>Measured runs per benchmark test.</summary>
     public static readonly IReadOnlyList<int> BenchmarkRunOptions = [1, 3, 5];
 
+    /// <summary>Choices for the start and the end of the quiet hours: the full hours of a day.</summary>
+    public static readonly IReadOnlyList<int> QuietHourOptions = [.. Enumerable.Range(0, 24)];
+
     /// <summary>A supported language code, or "auto" for the system language.</summary>
     public string Language { get; init; } = "auto";
     public string Theme { get; init; } = "Graphite";
@@ -39,6 +44,14 @@
     public bool MonitoringEnabled { get; init; } = true;
     public int MonitoringIntervalMinutes { get; init; } = 15;
     public bool NotificationsEnabled { get; init; } = true;
+    /// <summary>Opt-in; holds notifications back during a daily period.</summary>
+    public bool QuietHoursEnabled { get; init; }
+    /// <summary>Local hour, 0 to 23, at which the quiet period begins.</summary>
+    public int QuietHoursStart { get; init; } = 22;
+    /// <summary>Local hour, 0 to 23, at which it is over; below the start it means the next day.</summary>
+    public int QuietHoursEnd { get; init; } = 7;
+    /// <summary>True lets critical warnings through during the quiet period.</summary>
+    public bool QuietHoursAllowCritical { get; init; } = true;
     public int TemperatureAlertHddCelsius { get; init; } = 50;
     public int TemperatureAlertSsdCelsius { get; init; } = 70;
     public bool CloseToTray { get; init; } = true;
@@ -68,4 +81,28 @@
 
     /// <summary>Ids of the effects the user switched away from their default, comma-separated.</summary>
     public string EffectsToggled { get; init; } = "";
+
+    /// <summary>
+    /// Whether the local time lies in the quiet period. The start hour belongs to it, the end hour
+    /// does not; equal hours mean an empty period, not a whole day.
+    /// </summary>
+    public bool IsQuietAt(TimeOnly localTime)
+    {
+        if (!QuietHoursEnabled) return false;
+
+        int hour = localTime.Hour;
+        return QuietHoursStart <= QuietHoursEnd
+            ? hour >= QuietHoursStart && hour < QuietHoursEnd
+            : hour >= QuietHoursStart || hour < QuietHoursEnd; // runs past midnight
+    }
+
+    /// <summary>
+    /// Whether a notification may be shown at the local time. NotificationsEnabled switches off
+    /// everything, critical warnings included; the quiet hours only decide after that.
+    /// </summary>
+    public bool AllowsNotificationAt(TimeOnly localTime, bool critical)
+    {
+        if (!NotificationsEnabled) return false;
+        return !IsQuietAt(localTime) || (critical && QuietHoursAllowCritical);
+    }
 }
